A burst of value changes for the on-air scene is handled badly. Every change waiting on a pending switch fires its own in-page update once the switch finishes, even when a newer value for the same control has already arrived. When two updates overlap, the slower, older one can record its URL over the newer one. A later change back to that older value is then wrongly skipped as already loaded. Each failed update also queues its own scene reload. Only the latest value per control should be applied, the recorded URL should never go backwards, and failures should trigger one reload per scene.

Today SetSceneValueAsync does three things in turn. If a switch to this scene is still running, it awaits `_switchDone.Task`. It then checks that the scene is live, on air and on a normal page. Finally it rebuilds the scene URL from `_loading` and, unless that URL equals `_loadedUrl`, runs `ChoiceResolver.RunWithReload` with the in-page setter and a reload callback. When the value is applied, it queues `_loadedUrl = url` on the UI queue. Nothing links one call to another. Two calls for the same control run side by side and finish in whatever order their in-page work completes.

The first weakness shows while a switch is pending. Say three changes for control X on scene S arrive during the switch, with values 1, 2 and 3. All three await the same task. When it completes, all three continuations run and each sends its value into the page, though only 3 matters. That is wasted work at best. If the in-page setter does not strictly keep order, the page can briefly show, or end on, an older value.

The second weakness is in how `_loadedUrl` is written. Call A runs for value 3 and builds URL u3. Before its in-page update finishes, the definition changes and call B runs for value 5 with URL u5. B finishes first and queues `_loadedUrl = u5`. A finishes after it and queues `_loadedUrl = u3`. The page shows 5, but `_loadedUrl` says u3. If the operator then sets the value back to 3, the rebuilt URL is u3. The `url == _loadedUrl` check returns early, and the page never returns to 3. This is a real lost update, and it comes from letting the last completion win instead of the newest request.

The third weakness is the reload callback, `() => QueueUiAction(() => RequestScene(sceneId))`. If several updates fail in a row, each queues its own RequestScene. Each of those probably starts a navigation that bumps `_navGen`. The generation check in OnNavigationCompleted then throws away every completion but the last. That costs several full page loads and visible flicker for a single recovery.

The fix I want is sequencing, not a bigger structure. Each call takes a ticket from a monotonically increasing counter and stores it as the latest ticket for its (scene, control) pair. After the possible wait on the switch, a call whose ticket is no longer the latest for its pair returns without doing anything. A newer call for the same control exists and carries the value that should win. The key is a value tuple of scene id and control id, so changes to different controls never cancel each other. Since a tuple key needs no separator string, I avoid building a composite string key and adding a literal next to the resource strings.

For `_loadedUrl` I keep the existing rule that it is written only on the UI queue and only after a successful apply. I also keep the ticket of the update that last wrote it. A completion writes its URL only when its ticket is higher than the stored one. Tickets only grow, so in the example above B (ticket 2) records u5 and A (ticket 1) is ignored. The later change back to 3 builds u3, which differs from u5, so the value is sent.

I thought about serializing all value updates through one async queue instead. That would also fix the ordering. But it would make updates to unrelated controls wait on each other, and it would change how the method interacts with `_switchDone` and the reload path. Tickets keep the current shape of the method: the same early returns, the same log line and the same catch. They only add a drop point and a guarded write.

For reloads I keep one field, guarded by the same lock, holding the scene that has a reload queued. The callback checks it and returns when a reload for that scene is already waiting. Otherwise it sets the field and queues an action that clears it and then calls RequestScene. The field is cleared when the queued action starts running, not when it is queued. That way a failure that happens after the reload has begun can still ask for another one, which is right because the page it was checking against has changed. The callback stays an Action, so the call into `ChoiceResolver.RunWithReload` does not change shape.

State is touched from the caller's thread and from continuations. Those continuations probably all land on the UI queue through UiSyncContext, which the constructor installs. Still, nothing here proves every caller runs on that thread, so the ticket map and the reload flag sit behind a small lock object. `RecordLoadedUrl` runs only from QueueUiAction, like the old `_loadedUrl` assignment, so it needs no lock.

The map must not grow without bound. A finally block releases the ticket, and it removes the entry only when the entry still holds that call's own ticket. A superseded call leaves the newer ticket alone, and the newest call removes it when it ends. Once a burst settles, the map is empty again. The release sits in finally so that an exception caught by the existing catch also clears it.

Some edge cases stay as they are. A call that finds no pending switch does not await before the ticket check, so it is always the latest at that point and proceeds exactly as today. A call dropped as superseded writes no log line. Its value is not applied, and the newer call logs its own result. When `_loadedUrl` is set elsewhere by a full navigation, `_loadedUrlTicket` keeps its last value. An older in-page update that finishes after such a navigation can still write its URL, as it can today. I leave that untouched because the fix belongs to the navigation path, not to value updates.

Callers keep their contract. The Switching part calls SetSceneValueAsync with a scene id, a control id, a value and a description string, and that signature stays. ExtractQueryValue and the navigation handlers are not affected. The file header describes value changes as waiting for the switch and then running an in-page update with a reload callback. I extend it to say that overtaken changes are dropped, that the recorded URL only moves forward, and that failures share one queued reload per scene, so the comment stays true.

A test should pin the cases that matter. With a switch pending, three changes for one control should lead to exactly one in-page update, carrying the last value. Two changes for different controls under the same wait should both apply. Two overlapping updates that complete in reverse order should leave `_loadedUrl` at the newer URL. A following change back to the older value must then be sent, not skipped. Several failing updates for the same scene should queue RequestScene once until that reload runs. Once the queued reload has run, a new failure should queue one more. After all calls finish, the ticket map should be empty.

@@ -3,10 +3,13 @@
  * logging most of them. It also finishes scene switches when a navigation completes. A generation
  * check lets only the latest completed navigation mark the frame ready and apply the switch. Value
  * changes for the on-air scene wait for any pending switch to that scene, then run an in-page
- * update that is given a reload callback. Work reaches the UI thread through QueueUiAction, either
- * directly or through a synchronization context that posts there.
+ * update that is given a reload callback. A change overtaken by a newer one for the same control
+ * is dropped, the recorded URL only moves forward, and failed updates share one queued reload per
+ * scene. Work reaches the UI thread through QueueUiAction, either directly or through a
+ * synchronization context that posts there.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +21,15 @@
 
 internal sealed partial class SceneHost2 : ISessionHost
 {
+    // Latest ticket per scene and control, so a burst of value changes applies only the newest.
+    private readonly object _valueGate = new object();
+    private readonly Dictionary<(string Scene, string Control), long> _valueTickets = new Dictionary<(string Scene, string Control), long>();
+    private long _valueTicketSeq;
+    // Ticket of the update whose URL is in _loadedUrl; older completions never overwrite it.
+    private long _loadedUrlTicket;
+    // Scene with a reload waiting on the UI queue, so failures do not stack up reloads.
+    private string _reloadQueuedFor;
+
     /// <summary>
     /// A navigation is cancelled when TryBlockNavigation reports it, or when its URI is neither
     /// allowed nor one of two fixed addresses. Only the second kind is logged, with the URI cut to
@@ -139,6 +151,9 @@
 
     private async Task SetSceneValueAsync(string sceneId, string id, object value, string what)
     {
+        // Each call takes a ticket for its scene and control. A call overtaken by a newer one for
+        // the same control is dropped, so only the last value of a burst reaches the page.
+        long ticket = TakeValueTicket(sceneId, id);
         try
         {
             // If this scene is still being switched to, wait for that switch before applying the
@@ -147,6 +162,10 @@
             {
                 await _switchDone.Task;
             }
+            if (!IsLatestValueTicket(sceneId, id, ticket))
+            {
+                return;
+            }
             // The value is sent only while live on a normal scene page and when sceneId is on air.
             if (compositionController == null || !_live || _onPresentPage || _devUrlScene || onAirSceneId != sceneId)
             {
@@ -166,11 +185,12 @@
             long at = CacheBuster.ToLeadUnixMs(DateTimeOffset.UtcNow);
             bool applied = await ChoiceResolver.RunWithReload(
                 () => TrySetValueAsync(id, value, at),
-                () => QueueUiAction(() => RequestScene(sceneId)));
-            // _loadedUrl is recorded on the UI queue, and only after the value was applied.
+                () => QueueSceneReload(sceneId));
+            // _loadedUrl is recorded on the UI queue, only after the value was applied, and never
+            // by an update older than the one that recorded it last.
             if (applied)
             {
-                QueueUiAction(() => _loadedUrl = url);
+                QueueUiAction(() => RecordLoadedUrl(url, ticket));
             }
             ConsoleLogger.WriteTimestamped($"{Resources.Strings.oj()}{sceneId}{Resources.Strings.au()}{what}{Resources.Strings.j()}{(applied ? Resources.Strings.UM() : Resources.Strings.Ul())}");
         }
@@ -178,6 +198,78 @@
         {
             Console.WriteLine(Resources.Strings.Um() + ex.Message);
         }
+        finally
+        {
+            ReleaseValueTicket(sceneId, id, ticket);
+        }
+    }
+
+    private long TakeValueTicket(string sceneId, string id)
+    {
+        lock (_valueGate)
+        {
+            long ticket = ++_valueTicketSeq;
+            _valueTickets[(sceneId, id)] = ticket;
+            return ticket;
+        }
+    }
+
+    private bool IsLatestValueTicket(string sceneId, string id, long ticket)
+    {
+        lock (_valueGate)
+        {
+            return _valueTickets.TryGetValue((sceneId, id), out long latest) && latest == ticket;
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry only while it still holds this ticket, so a finished older call leaves a
+    /// newer one in place and the map is empty once a burst settles.
+    /// </summary>
+    private void ReleaseValueTicket(string sceneId, string id, long ticket)
+    {
+        lock (_valueGate)
+        {
+            if (_valueTickets.TryGetValue((sceneId, id), out long latest) && latest == ticket)
+            {
+                _valueTickets.Remove((sceneId, id));
+            }
+        }
+    }
+
+    private void RecordLoadedUrl(string url, long ticket)
+    {
+        // Runs on the UI queue. A slower, older update finishing after a newer one must not put
+        // its URL back into _loadedUrl.
+        if (ticket > _loadedUrlTicket)
+        {
+            _loadedUrlTicket = ticket;
+            _loadedUrl = url;
+        }
+    }
+
+    /// <summary>
+    /// Queues at most one reload per scene. The mark is cleared when the reload starts, so a
+    /// failure after that point can ask for another one.
+    /// </summary>
+    private void QueueSceneReload(string sceneId)
+    {
+        lock (_valueGate)
+        {
+            if (_reloadQueuedFor == sceneId)
+            {
+                return;
+            }
+            _reloadQueuedFor = sceneId;
+        }
+        QueueUiAction(() =>
+        {
+            lock (_valueGate)
+            {
+                _reloadQueuedFor = null;
+            }
+            RequestScene(sceneId);
+        });
     }
 
     private sealed class UiSyncContext : SynchronizationContext
